The souls counter animation on the start button doesn't work for prices of a thousand or more. Those prices are shown with group separators, such as "-1,500". The countdown can't read that text, so it starts from 0 and the number vanishes at once instead of counting down. The countdown should read grouped prices and keep the same grouping while it counts, so large prices animate like small ones.

AnimatrSoulConsume takes its starting value from the "Price" text with int.Parse in its default style. That style only accepts leading and trailing white space, an optional sign and digits. The same text is normally written by FormatPrice as (-Soul).ToString("n0"), which puts in group separators once the value reaches a thousand. The two halves of the button therefore disagree. For a soul price of 1500 the text reads "-1,500" under a comma culture. int.Parse throws FormatException, the catch sets CurrentSlous to 0, and every frame of the loop writes "0". The doc comment even describes this as expected behaviour, so the gap is known but never closed. Each step is also written back with a plain ToString(), so even a readable start value loses its grouping as soon as the animation begins.

I want the countdown to read exactly what FormatPrice writes. Parsing with NumberStyles.Number and the current culture accepts a leading sign and the culture's group separator. That matches "n0" output, which also uses the current culture. Writing each step with ToString("n0") keeps the counter looking the same as the static price, and it keeps grouping consistent for every value. I considered stripping commas by hand before parsing. That would hard-code one culture's separator, while FormatPrice does not. I also considered formatting from an int instead of the float SoulsAnim. That isn't needed: the value is already floored to a whole number, and "n0" on a float prints it with no decimals. I keep the try/catch, because it still covers text that is not a number at all. The menu probably puts localized strings into nearby text, and those should still fall back to 0 as before.

Examples, with a comma culture. For "-1,500" the present code parses 0 and shows "0" from the first frame. With the new parsing it starts from -1500. After a frame where ConsumeAnim reaches 0.1, Lerp gives -1350, which shows as "-1,350". For "-250", both versions start from -250. "n0" prints -250 the same way ToString() does, so small prices look unchanged.

Some edge cases remain. NumberStyles.Number also allows a decimal point, so "1.50" parses only if its fractional part is zero. Otherwise int.Parse throws, which the catch already turns into 0. Cultures whose negative pattern uses parentheses would still fail to parse and fall back to 0, as they do today. Very large floats that ToString() might print in exponent form now print as grouped digits. The Length > 1 guard and the one-second duration stay as they are. The doc comment has to change, because its sentence about grouped text counting down from 0 becomes false.

A test should set the indicator to "-1,500" and run the coroutine. It should check that the first frame shows a grouped value strictly between -1500 and 0, and that the last frame shows "0". A second case should check that unparseable text such as "abc" still counts from 0.

@@ -95,8 +95,10 @@
 
     /// <summary>
     /// Counts the shown number down to 0 over about one second, floored every frame. It is skipped
-    /// when the text has one character or fewer. Text that int.Parse rejects with its default
-    /// style, such as one containing group separators, counts down from 0.
+    /// when the text has one character or fewer. The text is read with the current culture's sign
+    /// and group separators, so a price written by FormatPrice such as "-1,500" counts down from
+    /// -1500, and every step is written back with the same "n0" grouping. Text that still cannot
+    /// be read as a number counts down from 0.
     /// </summary>
     public virtual System.Collections.IEnumerator AnimatrSoulConsume()
     {
@@ -108,7 +110,10 @@
             {
                 try
                 {
-                    CurrentSlous = int.Parse(this.MySoulsIndicator.text);
+                    // Matches the "n0" format used by FormatPrice, so grouped prices are read too.
+                    CurrentSlous = int.Parse(this.MySoulsIndicator.text,
+                        System.Globalization.NumberStyles.Number,
+                        System.Globalization.CultureInfo.CurrentCulture);
                 }
                 catch (System.Exception)
                 {
@@ -122,7 +127,7 @@
                 ConsumeAnim += UnityEngine.Time.deltaTime;
                 SoulsAnim = (float)UnityEngine.Mathf.FloorToInt(UnityEngine.Mathf.Lerp((float)CurrentSlous, 0f,
                     ConsumeAnim));
-                this.MySoulsIndicator.text = SoulsAnim.ToString();
+                this.MySoulsIndicator.text = SoulsAnim.ToString("n0");
                 yield return null;
             }
         }
